Loading a PDF can fail in several ways, and each failure exit spells out its own check for an absent finish callback, with three of them also repeating the same error prefix. The repetition buries the real conditions and makes it easy for a new exit to forget the callback or word the log differently. Please simplify how a load reports its outcome, including the roundabout way the loaded result becomes a byte buffer. Callers must notice nothing: same results, same log texts, and the failures that are silent today stay silent.

The load coroutine has five ways to end in failure: the path points to no file, the asset download carries an error, the loader hands back no data, the loader data carries an error message, or the loaded result is not a byte array. Each one writes out the same two lines, a null check on cbLoadFinish followed by cbLoadFinish(false). The success end in OnLoadPdfFinish has the same pair with true, so one small rule, that the finish callback is optional, is stated six times.

Three of the failures also log first, and each builds its text from the same literal prefix, "PdfObject.LoadPdfCort error! ". Log and callback always come as a pair there, in that order. Nothing is broken today, as every exit does guard its callback. The weakness is that the next exit someone adds has to copy three lines correctly, and dropping the callback line would leave a caller waiting for a result that never arrives.

I want two small helpers. NotifyLoadFinish takes the result and the callback and holds the only null check. ReportLoadError takes the reason, logs it behind the shared prefix, and then passes false to NotifyLoadFinish. Every exit then becomes a condition, one call and its return, so a reader sees what went wrong rather than how it is announced.

The tempting shortcut is a single helper for all failures, but that would change behaviour. A missing file and absent loader data report false today without writing to the log, while the other three write an error. Folding them together would either add two log entries or need an empty reason as a special signal. I keep the two levels apart and put a short comment at each silent exit, so that the difference reads as deliberate and nobody evens it out by accident.

Another option is to replace a null cbLoadFinish with an empty delegate at the start of the coroutine. That removes the checks as well, but OnLoadPdfFinish receives the callback as a parameter and would then rely on its caller having done the substitution. It also leaves the repeated log prefix alone. Moving the whole loader callback into its own method would shorten the nesting, yet it shifts far more code than the repetition justifies.

The missing-buffer decision has its own detour. The present lines set nBuffer to null, call loadData.Get() to compare it with null, and call it again to cast it with as. The cast already yields null for a null value and for any other type, so one call with the cast gives the same buffer. This does mean Get runs once instead of twice on the normal path. It is probably a plain accessor for the stored result, but that is worth confirming in ResLoaderData before merging.

Take loader data whose errorMsg is "not found". Under the present lines the log receives "PdfObject.LoadPdfCort error! not found", the callback is checked and called with false, and the lambda returns. Under the new lines ReportLoadError receives "not found", joins it to the same prefix, logs the same text and then calls the callback with false. The order of log before callback is preserved, and a null callback is still skipped after the log is written.

Now take loader data with no error whose Get returns a string. At present the first call is not null, the cast of the second gives null, and the log says "PdfObject.LoadPdfCort error! buffer is null!" before false is reported. With the single cast nBuffer is null straight away, and passing "buffer is null!" as the reason produces the identical text. If Get returns null, both forms end at the same message, and a real byte array goes on to OnLoadPdfFinish in both.

Both helpers can be static, since they use only their arguments and Debug. They stay private, so the public surface does not grow. PDFFactory calls LoadPdf with a lambda taking a bool, and neither that signature nor the moment the callback fires is touched. The returns and yield break statements stay at each exit, because a helper cannot leave the lambda or the coroutine on its behalf. The one trace of the new structure is an extra frame in the stack that Unity attaches to a logged error.

A test should pin down the things a later cleanup could blur. A path to a file that does not exist should give exactly one false and no error log, and the same load with a null callback should not throw. For resource ids, a stubbed loader would be needed to check that absent data gives false silently, while an error message and a result of the wrong type each give one log entry with the full text and one false. A valid document should give a single true, reported only after the page slots have been filled.

@@ -111,8 +111,8 @@
         {
             if (!System.IO.File.Exists(strResId))
             {
-                if (null != cbLoadFinish)
-                    cbLoadFinish(false);
+                // A missing file is reported through the result alone, without an error log.
+                NotifyLoadFinish(false, cbLoadFinish);
 
                 yield break;
             }
@@ -131,9 +131,7 @@
         {
             if (!string.IsNullOrEmpty(info.Error))
             {
-                Debug.LogError("PdfObject.LoadPdfCort error! " + info.Error);
-                if (null != cbLoadFinish)
-                    cbLoadFinish(false);
+                ReportLoadError(info.Error, cbLoadFinish);
 
                 return;
             }
@@ -142,29 +140,22 @@
             {
                 if (null == loadData)
                 {
-                    if (null != cbLoadFinish)
-                        cbLoadFinish(false);
+                    // Without loader data there is no error text, so only the result is reported.
+                    NotifyLoadFinish(false, cbLoadFinish);
                     return;
                 }
                 if (!string.IsNullOrEmpty(loadData.errorMsg))
                 {
-                    Debug.LogError("PdfObject.LoadPdfCort error! " + loadData.errorMsg);
-                    if (null != cbLoadFinish)
-                        cbLoadFinish(false);
+                    ReportLoadError(loadData.errorMsg, cbLoadFinish);
                     return;
                 }
 
-                byte[] nBuffer = null;
                 // The loaded result must be a byte array, and any other type counts as a missing
                 // buffer.
-                if (null != loadData.Get())
-                    nBuffer = loadData.Get() as byte[];
-
+                byte[] nBuffer = loadData.Get() as byte[];
                 if (null == nBuffer)
                 {
-                    Debug.LogError("PdfObject.LoadPdfCort error! buffer is null!");
-                    if (null != cbLoadFinish)
-                        cbLoadFinish(false);
+                    ReportLoadError("buffer is null!", cbLoadFinish);
                     return;
                 }
 
@@ -182,6 +173,24 @@
         }, null, false, "");
     }
 
+    /// <summary>
+    /// Passes the load result to the caller. The callback is optional and may be null.
+    /// </summary>
+    static void NotifyLoadFinish(bool bSuc, System.Action<bool> cbLoadFinish)
+    {
+        if (null != cbLoadFinish)
+            cbLoadFinish(bSuc);
+    }
+
+    /// <summary>
+    /// Logs the reason for a failed load, then reports false to the caller.
+    /// </summary>
+    static void ReportLoadError(string strError, System.Action<bool> cbLoadFinish)
+    {
+        Debug.LogError("PdfObject.LoadPdfCort error! " + strError);
+        NotifyLoadFinish(false, cbLoadFinish);
+    }
+
     void OnLoadPdfFinish(byte[] buffer, System.Action<bool> cbLoadFinish)
     {
         m_pdfDoc = new PDFDocument(buffer);
@@ -195,7 +204,6 @@
             m_listTexture2D.Add(null);
         }
 
-        if (null != cbLoadFinish)
-            cbLoadFinish(true);
+        NotifyLoadFinish(true, cbLoadFinish);
     }
 };
